When the device is offline, or the plugins are not set up yet, every call to Check_For_Internet that asks for the no-internet message starts a new coroutine, even while that message is already on screen. Any screen that checks repeatedly creates a stream of coroutines that exit at once and only produce garbage. Repeated checks while the message is showing should cost nothing extra, and the results should stay exactly as they are.

Check_For_Internet has two failure branches. One runs before State.plugins_initialized is set and the other runs when m_internet_check.is_connected() is false. Both do the same thing: they convert display_text with Boo.Lang.Runtime.RuntimeServices.ToBool and, if the result is true, call StartCoroutine_Auto(Display_Internet_Message()). That coroutine's first line returns at once if OBJ_T_NO_INTERNET.active is already true. So while the message is showing, every further failed check with display_text set still allocates an enumerator and a coroutine handle. Unity runs that coroutine synchronously up to its first yield, where it finds the object active and ends. The work is wasted and the allocations feed the garbage collector. More_Games_Button_Pressed passes true, and other screens probably poll the check on every frame. Any of those would hit this path for as long as the device stays offline.

I want to test OBJ_T_NO_INTERNET.active in Check_For_Internet itself, before starting anything. That removes the allocation instead of only making the coroutine's early exit cheaper. At the same time the two duplicated failure branches can become one. It returns true only when State.plugins_initialized is set and is_connected() is true. Every other case falls through to the shared message-and-return-false path. Short-circuit evaluation keeps is_connected() uncalled until the plugins are initialized, as now. I keep the check inside Display_Internet_Message because the method is public and virtual and may be started from elsewhere. Its comment needs a small update so it no longer suggests the coroutine is the only guard.

Here is an example. Offline, with plugins initialized, a caller passes true on every frame for the 1.5 seconds the message shows, say 60 calls. Today that starts 60 coroutines, and 59 of them end on their first line. With the new guard, the first call starts one coroutine and the other 59 return false after one more property read. Before initialization, a call with display_text false returns false without a coroutine both before and after the change. When initialized and connected, the method returns true without evaluating display_text in both versions.

There are a few edge cases. When the message is already active, ToBool is no longer evaluated. It has no side effects that matter, so the result is unchanged. Once the coroutine clears active after its 1.5 second wait, the next failed check with true starts a new message, as before. Callers that pass an object which is not a bool still go through ToBool, so the object parameter type and every existing call keep working. The return value is identical in every combination of initialized, connected and display_text.

A test should cover four things. Repeated calls while the message is active start no new coroutine. A call after it hides shows it again. Before initialization, the result is false whatever is_connected would report. After initialization, the result follows is_connected.

@@ -52,22 +52,19 @@
 
 public virtual bool /* internet */ Check_For_Internet (object display_text)
 {
-	if (!State.plugins_initialized) {
-		// Until the plugins are set up, every check fails even if the device is online.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(display_text)) StartCoroutine_Auto(Display_Internet_Message());				
-		return false;
-	}
-	if (m_internet_check.is_connected()) return true;
-	else {
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(display_text)) StartCoroutine_Auto(Display_Internet_Message());				
-		return false;
-	}		
+	// Until the plugins are set up, every check fails even if the device is online.
+	if (State.plugins_initialized && m_internet_check.is_connected()) return true;
+	
+	// Checks made while the message is already showing start no coroutine, so polling this
+	// every frame while offline allocates nothing.
+	if (!OBJ_T_NO_INTERNET.active && Boo.Lang.Runtime.RuntimeServices.ToBool(display_text)) StartCoroutine_Auto(Display_Internet_Message());
+	return false;
 }
 
 public virtual IEnumerator Display_Internet_Message ()
 {
-	// A second call while the message is showing does nothing, so the 1.5 second timer is not
-	// restarted.
+	// Check_For_Internet does not start this while the message is showing; for any other caller a
+	// second call while it is showing does nothing, so the 1.5 second timer is not restarted.
 	if (OBJ_T_NO_INTERNET.active) yield break;
 	OBJ_T_NO_INTERNET.active = true;
 	yield return new WaitForSeconds (1.5f);
